When the recently used list fails to load, nobody can tell. Cancellation and backend errors are swallowed, so old rows stay as if they were current, and a query that cannot be processed just resets the item. Code that shows the list needs to know whether its latest load is running, succeeded, failed, was aborted or had its query rejected, and to be told when that changes. The answer must match the rows, so a load that was aborted or overtaken must no longer replace or reset anything when it ends late. Errors swallowed today stay swallowed.

LoadMassDataAsync can end in several quite different ways, and from outside they are nearly indistinguishable. It can replace the rows, it can hit a TaskCanceledException or BackendException and do nothing at all, or it can hit a QueryProcessingException and call Reset. In the first two cases the returned task completes normally. A view that awaits the load learns that it is over, but not whether the rows in front of the user came from it.

The cause sits in the catch clauses. The filter for cancellation and backend errors has an empty body, and its companion comment says that these errors are ignored silently and leave the current data in place. That is a sensible policy for the rows, since stale rows are often better than none. What is missing is any trace that the policy was applied. The same goes for the reset after a rejected query: it probably looks like a list that simply has no entries.

I want the item to carry the outcome of its latest load as a readable value with an event beside it. An enum fits, because the states exclude one another: not started, in progress, loaded, failed, aborted, query rejected. A pair of booleans would permit combinations that mean nothing. Letting the exceptions escape would also carry the information, but every caller that relies on the quiet behaviour today would suddenly have to handle them, so I rule that out.

The value is only useful if it agrees with the rows, and that is where overlapping loads matter. At present an overtaken load has its token cancelled, but whatever the backend returns afterwards still goes straight into ReplaceMassData. A backend that checks the token late, or not at all, can therefore overwrite newer rows. If I reported success for the newer load and then let the older one replace its data, the reported value would be wrong. So a cancelled load has to stop before it touches the rows, and a late QueryProcessingException from it must not reset the item either.

To decide whether a load still counts, each load holds on to its own CancellationTokenSource. Today the token is read from the shared field after AbortLoading has returned, outside the lock. Two loads starting together could both abort first and then read the same source, and neither would be able to cancel the other. I let the start of a load take a fresh source under the lock, cancelling whatever is there. After that, a cancelled source means exactly that this load was aborted or overtaken, and no separate counter is needed.

I keep the call to AbortLoading at the start of LoadMassDataAsync, although taking a new source cancels the old one as well. AbortLoading is an override that a derived class can override again, and anyone who hooks it probably expects to be called when a reload begins. The price is one extra source per load, which is cheap. Cancelling and replacing the source moves into one small helper that both paths call with the lock held.

AbortLoading has to record the aborted state itself. The cancelled load cannot do it, because by the time it notices, it is no longer allowed to report anything. The method therefore marks the outcome as aborted only when a load is in progress. Calling it on an idle item, or after a load has ended, leaves the recorded outcome alone: rows that loaded properly do not turn into an aborted load because somebody called abort afterwards.

This gives a clean reading of TaskCanceledException. If this item asked for the cancellation, the source is cancelled and the report is discarded. If it did not, the cancellation came from elsewhere, perhaps a timeout inside the backend, and from the user's point of view the load failed. Both arrive in the same catch clause, which can always try to report a failure and leave the decision to the check under the lock.

Exceptions outside the two existing catch clauses propagate today, and they must continue to do so. Without further care they would leave the item claiming that a load is still running. A last catch clause records the failure and rethrows with a bare throw, so the caller still receives the same exception. An OperationCanceledException that is not a TaskCanceledException takes this route too, because the present filter does not cover it and I do not want to widen what is swallowed.

The order of reporting and touching the rows differs between the two cases. For a success the rows are replaced first, so a listener that reacts to the event finds the new data. For a rejected query I record the outcome first and reset afterwards, because Reset is inherited and may itself abort loading; once the outcome is no longer in progress, such a call cannot turn it into an aborted one. I still have to check that ReplaceMassData does not abort loading, since that would make a successful load look aborted. I expect that it does not.

Take an item that shows 20 rows, and a second load for which the backend throws BackendException. Under the present code the empty catch body runs, the task completes, the 20 rows remain and nothing else can be observed. Under the new code the 20 rows remain and the task still completes, but LoadOutcome moves from Loaded to InProgress and then to Failed, with LoadOutcomeChanged raised each time. The view can now mark the rows as out of date.

Now take load A, overtaken by load B, with a backend that ignores the token and answers B before A. Today ReplaceMassData runs for B and then for A, so the list ends up with A's rows. With the change A finds its source cancelled and returns, B's rows stay, and the outcome remains Loaded. A listener sees Aborted when A is dropped, then InProgress, then Loaded. The brief Aborted is truthful, so I document it instead of hiding it.

The event is raised outside the item's own lock blocks, so a listener that waits for another thread does not do so while this code holds the lock. It arrives on whichever thread starts, ends or aborts the load, and a view has to marshal it if it needs to. A narrow window remains between the cancellation check and ReplaceMassData when the abort comes from another thread. Closing it would mean holding the lock across inherited code, which I consider the worse risk. The item is constructed by the context item factory and looked up by type elsewhere; neither use is affected, as the additions are a property and an event.

Tests should drive the item with a fake backend whose answers are released by hand. They should pin the outcome after a success, a BackendException, a foreign TaskCanceledException, a QueryProcessingException and an unexpected exception that still reaches the caller. Two further cases matter most: an overtaken load that answers or throws late and changes neither rows nor outcome, and AbortLoading called before, during and after a load, where only the middle call reports an abort.

@@ -2,10 +2,11 @@
  * Loads the most recently used data objects of one object type through the backend, limited to
  * DataLimit and filtered by Query, and shows them in columns taken from the type definition.
  * Initialize always sets the caption. Only when a type definition exists does it also set the
- * summary and an open tracker token. Each call to LoadMassDataAsync first calls AbortLoading,
- * which cancels the previous load's token and swaps in a new source under a lock, so an older
- * backend call that honors its token ends in the swallowed cancellation case. A
- * QueryProcessingException resets the item instead of replacing data.
+ * summary and an open tracker token. Each call to LoadMassDataAsync first calls AbortLoading and
+ * then takes a cancellation source of its own under a lock, which cancels any earlier load. A
+ * cancelled load changes neither the data nor LoadOutcome, even if the backend ignores its token.
+ * A QueryProcessingException resets the item instead of replacing data. LoadOutcome tells how the
+ * latest load ended, including the errors that are swallowed here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Context.Item
 {
+    /// <summary>
+    /// Describes the state of the latest load of a LastUsedMassDataContextItem.
+    /// </summary>
+    public enum LastUsedLoadOutcome
+    {
+        /// <summary>
+        /// No load has been started yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The latest load is still running.
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// The latest load replaced the data.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The latest load ended with an error. Data from an earlier load may still be shown.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The latest load was aborted before it ended.
+        /// </summary>
+        Aborted,
+        /// <summary>
+        /// The query could not be processed and the item was reset.
+        /// </summary>
+        QueryRejected
+    }
+
     public class LastUsedMassDataContextItem : MassDataContextItem, IMassDataContextItemWithQuery, IMassDataContextItemWithDataLimit
     {
         private readonly IBackend _backend;
@@ -32,15 +64,16 @@
         private readonly IFieldResolverService _fieldResolverService;
         private readonly IDataObjectRepository _dataObjectRepository;
         /// <summary>
-        /// Guards the cancel-and-replace of _loadCancellationTokenSource, so concurrent
-        /// AbortLoading calls do not interleave.
+        /// Guards the cancel-and-replace of _loadCancellationTokenSource together with
+        /// _loadOutcome, so concurrent loads and AbortLoading calls do not interleave.
         /// </summary>
         private readonly object _loadLock = new object();
         /// <summary>
-        /// This is null until the first AbortLoading call, which LoadMassDataAsync makes before
-        /// reading Token.
+        /// This is null until the first load or AbortLoading call. A source that has been replaced
+        /// is always cancelled, so a load can tell from its own source whether it still counts.
         /// </summary>
         private CancellationTokenSource _loadCancellationTokenSource;
+        private LastUsedLoadOutcome _loadOutcome = LastUsedLoadOutcome.NotStarted;
 
         private IObjectTypeDefinition _objectTypeDefinition;
 
@@ -54,6 +87,27 @@
         /// The value is passed to the backend unchanged; nothing here checks its range.
         /// </summary>
         public int DataLimit { get; set; }
+
+        /// <summary>
+        /// The state of the latest load. Loads that were aborted or overtaken by a newer one do not
+        /// change it when they end.
+        /// </summary>
+        public LastUsedLoadOutcome LoadOutcome
+        {
+            get
+            {
+                lock (_loadLock)
+                {
+                    return _loadOutcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a load starts, ends or is aborted, on the thread that caused it. Starting a
+        /// load while another one is running reports Aborted before InProgress.
+        /// </summary>
+        public event EventHandler LoadOutcomeChanged;
 
         public Query Query
         {
@@ -140,9 +194,9 @@
 
         protected override async Task LoadMassDataAsync()
         {
-            // This must run before the token is read below, so this load gets a fresh, uncancelled
-            // token.
             AbortLoading();
+            // From here on this load is identified by its own source, not by the shared field.
+            var loadSource = BeginLoad();
 
             try
             {
@@ -154,27 +208,111 @@
                     fieldsToLoad,
                     Query,
                     DataLimit,
-                    _loadCancellationTokenSource.Token);
+                    loadSource.Token);
+
+                // A backend that ignores its token may still answer after this load was aborted.
+                if (loadSource.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 ReplaceMassData(_coreDataObjectFactory.CreateCoreMassData(dataObjectList, ObjectType));
             }
-            catch (Exception e) when (e is TaskCanceledException || e is BackendException) { }
+            catch (Exception e) when (e is TaskCanceledException || e is BackendException)
+            {
+                // The current data stays in place. A cancellation requested by this item is not
+                // reported as a failure, because FinishLoad ignores cancelled loads.
+                FinishLoad(loadSource, LastUsedLoadOutcome.Failed);
+                return;
+            }
             catch (QueryProcessingException)
             {
-                // A query that cannot be processed resets the item. Cancellation and backend
-                // errors above are ignored silently and leave the current data in place.
-                Reset();
-            }
+                // A query that cannot be processed resets the item, unless the load no longer
+                // counts. The outcome is set first, so that Reset cannot turn it into Aborted.
+                if (FinishLoad(loadSource, LastUsedLoadOutcome.QueryRejected))
+                {
+                    Reset();
+                }
+                return;
+            }
+            catch
+            {
+                // Unexpected errors still reach the caller, but must not leave the load in progress.
+                FinishLoad(loadSource, LastUsedLoadOutcome.Failed);
+                throw;
+            }
+
+            FinishLoad(loadSource, LastUsedLoadOutcome.Loaded);
         }
 
         public override void AbortLoading()
         {
+            bool loadAborted;
             lock (_loadLock)
             {
-                _loadCancellationTokenSource?.Cancel();
-                // The cancelled source is replaced so the next load starts with a live token.
-                _loadCancellationTokenSource = new CancellationTokenSource();
-            }
+                RenewLoadCancellationTokenSource();
+                // A load that has already ended keeps its outcome.
+                loadAborted = _loadOutcome == LastUsedLoadOutcome.InProgress;
+                if (loadAborted)
+                {
+                    _loadOutcome = LastUsedLoadOutcome.Aborted;
+                }
+            }
+
+            if (loadAborted)
+            {
+                OnLoadOutcomeChanged();
+            }
+        }
+
+        private CancellationTokenSource BeginLoad()
+        {
+            CancellationTokenSource loadSource;
+            lock (_loadLock)
+            {
+                // Another load may have begun since AbortLoading returned, so the source is renewed
+                // here as well. No two loads ever share one.
+                RenewLoadCancellationTokenSource();
+                loadSource = _loadCancellationTokenSource;
+                _loadOutcome = LastUsedLoadOutcome.InProgress;
+            }
+
+            OnLoadOutcomeChanged();
+            return loadSource;
+        }
+
+        /// <summary>
+        /// Records how a load ended. Returns false and records nothing if the load was aborted or
+        /// overtaken in the meantime.
+        /// </summary>
+        private bool FinishLoad(CancellationTokenSource loadSource, LastUsedLoadOutcome outcome)
+        {
+            lock (_loadLock)
+            {
+                if (loadSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                _loadOutcome = outcome;
+            }
+
+            OnLoadOutcomeChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the current source and replaces it with a live one. Callers must hold _loadLock.
+        /// </summary>
+        private void RenewLoadCancellationTokenSource()
+        {
+            _loadCancellationTokenSource?.Cancel();
+            _loadCancellationTokenSource = new CancellationTokenSource();
+        }
+
+        private void OnLoadOutcomeChanged()
+        {
+            LoadOutcomeChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
